When a workflow uses an unknown placeholder, the suggested replacement only appears if one key's text contains the other's. A key that is wrong only in letter case is passed over, so the right answer is never offered. A word separator used differently or a small typo usually gives nothing either. When two candidates rank equally, the winner depends on set order.

Suggestions should recover those mistakes, putting a key that differs only in case or separators first. Containment suggestions should otherwise stay as they are, a typo match should appear only when nothing else fits, and the result should be repeatable.

Suggestion exists to turn an unknown placeholder into something the user can act on. Today it lowercases the key and each candidate, and a candidate survives only if one lowercased string contains the other. Among the survivors it keeps the one with the largest score, where the score is the length of the longer string. That suits a user who types part of a key. It does little for someone who types the whole key slightly wrong, which I expect to be at least as common.

The clearest fault is the line that skips a candidate when candidateNormalized equals normalizedKey. It reads as a way to avoid suggesting the key itself, but the comparison runs on the lowercased forms, so it also throws away the candidate that differs only in case. That candidate is the best possible answer. Key lookup is probably case-sensitive elsewhere in the validator, so such a key is likely reported as unknown and then either gets no suggestion or a worse one.

Take the key "Web_Document_Title" with "web_document_title" as a candidate. Under the present lines both lowercase to the same text, the candidate is skipped, and with nothing else related the method returns null. Under the new lines both reduce to "webdocumenttitle", so the candidate lands in the SameLetters tier. Its closeness is minus three, because three capitals differ in the raw text, and it is returned.

The second gap is typos. For "web_documnet_title" against the same candidate, neither string contains the other, so the present loop moves on. With the new lines the compact forms are sixteen characters each, the allowance is three edits, and the swapped "n" and "e" count as one edit. The candidate gets the Typo tier with closeness minus one, and it is returned provided no other candidate is related by containment.

I considered simply relaxing the skip to an exact comparison and leaving the rest alone. That is not enough. A candidate equal apart from case would score its own length, and a longer candidate that merely contains the key would still beat it. The different kinds of match need an order among themselves, not one shared number. So each candidate gets a rank made of a tier, a closeness within the tier and the candidate's length, and tuples of those compare in exactly that sequence.

The tier order is deliberate. Same letters comes first because the user evidently wrote that key and only the form is off. Containment comes next and keeps its existing score, the longer of the two lengths, as its closeness. Typo comes last. One could argue that a near-identical long key should beat a short key that happens to sit inside the mistyped one, but that would change answers people get today for a judgement call, so typo matching only fills cases that otherwise end in null.

For the partial key "title" against "web_document_title", the present score is 18 and the new rank is Containment with closeness 18 and length 18. Any shorter key that contains "title" still loses to it. The answer differs from today's only when a same-letters candidate exists or when two containment scores are equal, and both of those differences are wanted.

Ties deserve care because the present comment admits that enumeration order decides them. They are easy to hit when the unknown key is the longer string: "mail_subject_line" contains both "subject" and "mail", and each scores 17, the length of the key. The length component now prefers "subject", which explains more of what was typed. If even the lengths agree, the ordinally smaller candidate wins, so the same workflow gives the same suggestion every time.

For the compact form I strip spaces, underscores and hyphens from the lowercased text. Those are the separators people confuse when they retype a key from memory. I do not apply the compact form to containment, though it would be tempting, because it would admit new containment candidates that could outscore the ones chosen now. Several candidates may share one compact form, such as "due date" and "duedate". For "Due Date" the raw distances are two and three, so the spaced version wins.

The edit distance counts insertions, deletions, substitutions and swaps of neighbouring characters. Plain Levenshtein would charge two for a swap, which is an ordinary typing slip. The allowance is one edit for every four characters of the shorter compact form, capped at three. Forms under four characters therefore get none, which matters because a two or three character key is one edit away from many unrelated words. "name" and "date" are two edits apart with an allowance of one, so they do not match.

The text between braces can be any length, so I compare the two compact lengths before computing a distance. If the gap alone exceeds the allowance, no alignment can succeed and the candidate is dropped. The distance itself keeps three rows rather than a full table, since a swap looks back two rows. The candidate sets are probably small, and the suggestion path is not something I expect to be hot, so I see no reason for anything more elaborate.

One case needs protecting: a key that is itself among the candidates. The documented purpose is unknown keys, but the issue tool calls Suggestion with the first message argument, and I would have to check whether it filters by kind of issue first. A key that already resolves is not misspelled, so the same-letters and typo tiers are switched off for it and only containment applies. The inequality check stays inside the containment condition so that such a key is still never related to itself or to a case variant.

The signature stays as it is, so the issue tool keeps compiling, and the orchestrator only uses Validate, whose checks I leave alone. The empty key still returns null; I test the raw key directly now, because lowercasing has moved into the ranking helper. The summary above Suggestion describes only containment and would become false, so it has to state the three kinds of match in order. The overview comment at the top gains the same information.

Tests should pin each tier with a small workflow: a case-only difference, a separator-only difference, a swapped pair, and a partial key that still returns the longest containing candidate. I would add a key with both a same-letters and a longer containing candidate, to fix the tier order, and one with both a containment and a typo candidate. A three-character key one letter off should return null when nothing contains it. The tie between two contained keys should yield the longer one whichever way the nodes are arranged.

@@ -4,8 +4,9 @@
  * pulls the keys out with the regex and passes each occurrence to Classify. Classify also gets the
  * key set that the node's ancestors produce and a flag for whether the trigger mail can supply the
  * key. Suggestion reuses the same ancestor search, widened with the trigger and loader keys, to
- * offer a replacement for an unknown key. Each call builds its own maps, so nothing carries over
- * between calls.
+ * offer a replacement for an unknown key. It prefers a key that differs only in case or
+ * separators, then one related by containment, then one within a few typing errors. Each call
+ * builds its own maps, so nothing carries over between calls.
  */
 using System.Text.RegularExpressions;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -24,6 +25,18 @@
     // `{{` 와 `}}` 사이의 중괄호 없는 내용을 키로 잡는다.
     private static readonly Regex PlaceholderRegex = new(@"\{\{([^{}]+)\}\}", RegexOptions.Compiled);
 
+    // A typo match may differ by one edit per this many characters, up to the maximum.
+    private const int CharactersPerTypoEdit = 4;
+    private const int MaxTypoEdits = 3;
+
+    // How a candidate relates to the unknown key, weakest first. The declared order is the ranking.
+    private enum SuggestionTier
+    {
+        Typo,
+        Containment,
+        SameLetters,
+    }
+
     /// <summary>
     /// Returns one Error issue for each placeholder that cannot be filled, in node order and then
     /// field order. The same key used twice in one node yields two issues, and an empty list means
@@ -64,17 +77,18 @@
         return issues;
     }
 
-    /// <summary>알 수 없는 키와 포함 관계인 상류·트리거·데이터 노드 키 중 가장 긴 것. 없으면 null.</summary>
+    /// <summary>
+    /// 알 수 없는 키를 대신할 상류·트리거·데이터 노드 키. 대소문자·구분자만 다른 키,
+    /// 포함 관계인 키 중 가장 긴 것, 오타 수준으로 가까운 키 순으로 고른다. 없으면 null.
+    /// </summary>
     public static string? Suggestion(
         string key,
         WorkflowNode node,
         WorkflowDefinition workflow,
         IReadOnlyDictionary<string, List<string>>? dataSheetColumns = null)
     {
-        // Matching ignores case because both sides are lowercased. An empty key gives no
-        // suggestion.
-        var normalizedKey = key.ToLowerInvariant();
-        if (normalizedKey.Length == 0) return null;
+        // An empty key gives no suggestion.
+        if (key.Length == 0) return null;
 
         var upstreamOutputKeys = ComputeUpstreamOutputKeys(node, workflow, dataSheetColumns ?? new Dictionary<string, List<string>>());
         // The candidates are the upstream outputs plus every trigger key and loader key, whether
@@ -83,19 +97,20 @@
         upstreamOutputKeys.UnionWith(WorkflowReservedKeys.DataNodeLoaderKeys);
 
         string? best = null;
-        var bestScore = -1;
+        (SuggestionTier Tier, int Closeness, int Length) bestRank = default;
+        // A key that already resolves is not misspelled, so only containment applies to it.
+        var keyIsKnown = upstreamOutputKeys.Contains(key);
         foreach (var candidate in upstreamOutputKeys)
         {
-            var candidateNormalized = candidate.ToLowerInvariant();
-            if (candidateNormalized == normalizedKey) continue;
-            if (!candidateNormalized.Contains(normalizedKey, StringComparison.Ordinal)
-                && !normalizedKey.Contains(candidateNormalized, StringComparison.Ordinal)) continue;
-            // 포함 관계(한쪽이 다른 쪽의 부분열)만 제안하고, 둘 중 긴 쪽 길이가 가장 큰 후보를 고른다.
-            var score = Math.Max(normalizedKey.Length, candidateNormalized.Length);
-            // Example: key "title" against "web_document_title" scores 18 and beats any shorter
-            // containing candidate. When scores are equal, the first candidate enumerated wins,
-            // and HashSet order is not defined.
-            if (score > bestScore) { best = candidate; bestScore = score; }
+            if (RankCandidate(key, candidate, keyIsKnown) is not { } rank) continue;
+            // HashSet order is not defined, so equal ranks are settled by ordinal order to keep
+            // the suggestion the same on every call.
+            var order = best == null ? 1 : rank.CompareTo(bestRank);
+            if (order > 0 || (order == 0 && string.CompareOrdinal(candidate, best) < 0))
+            {
+                best = candidate;
+                bestRank = rank;
+            }
         }
         return best;
     }
@@ -158,6 +173,65 @@
         // itself and is filtered out above.
         keys.UnionWith(spacelessKeys);
         return keys;
+    }
+
+    /// <summary>
+    /// Ranks a candidate as a replacement for the key: tier first, then closeness within the tier,
+    /// then the longer candidate. Returns null when the two are unrelated.
+    /// </summary>
+    private static (SuggestionTier Tier, int Closeness, int Length)? RankCandidate(string key, string candidate, bool keyIsKnown)
+    {
+        var normalizedKey = key.ToLowerInvariant();
+        var normalizedCandidate = candidate.ToLowerInvariant();
+        var compactKey = StripSeparators(normalizedKey);
+        var compactCandidate = StripSeparators(normalizedCandidate);
+
+        // Example: "Due Date" is nearer to "due date" than to the spaceless variant "duedate".
+        if (!keyIsKnown && compactKey == compactCandidate)
+            return (SuggestionTier.SameLetters, -EditDistance(key, candidate), normalizedCandidate.Length);
+
+        // Example: key "title" against "web_document_title" has closeness 18 and beats any shorter
+        // containing candidate.
+        if (normalizedCandidate != normalizedKey
+            && (normalizedCandidate.Contains(normalizedKey, StringComparison.Ordinal)
+                || normalizedKey.Contains(normalizedCandidate, StringComparison.Ordinal)))
+            return (SuggestionTier.Containment, Math.Max(normalizedKey.Length, normalizedCandidate.Length), normalizedCandidate.Length);
+
+        if (keyIsKnown) return null;
+
+        var allowedEdits = Math.Min(MaxTypoEdits, Math.Min(compactKey.Length, compactCandidate.Length) / CharactersPerTypoEdit);
+        // The distance is never below the length gap, so a wide gap needs no further work.
+        if (Math.Abs(compactKey.Length - compactCandidate.Length) > allowedEdits) return null;
+        var distance = EditDistance(compactKey, compactCandidate);
+        if (distance > allowedEdits) return null;
+        return (SuggestionTier.Typo, -distance, normalizedCandidate.Length);
+    }
+
+    private static string StripSeparators(string text) =>
+        text.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+
+    /// <summary>Insertions, deletions, substitutions and swaps of neighbours needed to turn a into b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        // Three rows are enough because a swap looks back two rows at most.
+        var beforePrevious = new int[b.Length + 1];
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+            }
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
+        }
+        return previous[b.Length];
     }
 
     /// <summary>
